The inflation-linked workings only handle semi-annual coupons. Any other coupon frequency, such as an annual or quarterly linker, gets no workings at all, even when its schedule and payments could be laid out just like a semi-annual one. The six-month period and the halving of the real coupon are fixed into the schedule, the coupon formula and the narrative. Linkers paying 1, 2, 3, 4, 6 or 12 coupons a year should get full workings. The workbook should show the frequency among the contract terms and use it in the coupon formula. Other frequencies should still be declined.

Today `LinkerWorkings` builds coupon dates with `CouponDates(maturity0, 6, endRule)` and then declines when `coupons.Count != details.Count || a.CouponFrequency != 2`. So any linker whose frequency is not 2 returns null before anything is laid out. The same six months appears again in `DatedSchedule(columns, terms, details, maturity0, coupons, 6, endRule, false)`. The coupon column divides the real rate by a literal 2, in both the sheet formula (`"100*" + rate + "/2*" + indexRatio`) and the value (`100d * a.CouponRate / 2d * v(r, ratio)`). The narrative says dates run back "six months at a time" and "÷ 2". Semi-annual is therefore built into four places, and the guard exists only because those places cannot follow any other frequency.

Nothing else in the linker model depends on the coupon period. The reference months come from the coupon date and the lag alone. The index ratio divides by the first detail's base reference index. Redemption reads the maturity row. So the frequency only has to reach the schedule, the coupon amount and the wording. The integer argument to `CouponDates` and `DatedSchedule` is most likely the period in months, since 6 is passed where the frequency is 2. The rest of the workbook probably uses those helpers with other periods too.

The frequencies I can support are those that give a whole number of months per period: 12 must be divisible by the frequency. That gives 1, 2, 3, 4, 6 and 12, with periods of 12, 6, 4, 3, 2 and 1 months. A frequency of 5 or 0 would need a fractional or undefined period, so those still decline. I check `frequency <= 0 || 12 % frequency != 0` before calling `CouponDates`, so a zero never reaches the division. The count check against `details` stays as it is. If the engine dated its cash flows differently for some odd frequency, the row count would not match and the workings would still decline rather than show misaligned rows.

I considered keeping the literal `/2` and adding a separate branch per frequency. That would duplicate the coupon column for no gain. The cleaner choice is to make the frequency a contract term the sheet reads, as the notional, coupon rate and decimals already are. I add `Number("frequency", "Coupons a year", frequency)` to the term chain right after the coupon rate. The coupon formula then becomes `100*rate/perYear*indexRatio`, with `perYear` being the cell that `terms.Cell(x, "frequency")` returns. A reader can now trace the divisor to an input instead of a hidden constant. The pattern `terms.Cell(...) is { } cell` already guards the other lookups, so the formula still returns null when the cell is missing.

On the value side, `100d * a.CouponRate / frequency * v(r, ratio)` promotes the int to double. With frequency 2 the value is bit-for-bit the same as `/ 2d`. The order of operations matches the sheet formula, left to right, as before. So the live check of the sheet against the computed value is no looser than it was.

The engine has to agree on the coupon amount, because the coupon column carries `Application = r => details[r].CouponCashflow / (a.Notional / 100d)`. That is probably compared with the workbook's own value somewhere in `Finish`. I expect the engine divides the real coupon by the asset's coupon frequency, as any coupon model must. If it did not, the comparison would expose the difference rather than hide it. That is the right outcome for a workings sheet.

Take 2% real coupon, a ratio of 1.25, cash rounding to the default decimals, and a notional of 1,000,000. With frequency 2 today, coupon per 100 is 100 × 0.02 / 2 × 1.25 = 1.25 and the payment on a coupon-only row is 12,500. Under the new lines that row is unchanged: 1.25 and 12,500. With frequency 1 today the method returns null and the item shows no cash-flow workings. Under the new lines the coupon dates step back twelve months from maturity. Coupon per 100 is 100 × 0.02 / 1 × 1.25 = 2.5, and the payment is 25,000.

A second case: frequency 4, with maturity on 15 June 2030. The period becomes three months, so `CouponDates` is asked for dates three months apart. The reference index for each date is still read from the months three and two before it, or eight before under the 8-month lag. The set of `months` in the monthly index table grows to cover the extra coupon dates. The existing check that published months exist, and the curve cut by `NodesFor` to the last projected month, apply to that larger set unchanged. So a quarterly linker whose early reference months are missing from the history is declined exactly as a semi-annual one would be.

The end-of-month rule needs no change. `endRule` is worked out from the maturity date before the frequency matters and is passed to both schedule helpers. A month-end maturity keeps its month-end coupon dates at any period length, assuming `CouponDates` applies the rule per step as it does for six months.

The narrative must follow the frequency, or it would say "six months at a time" beside an annual schedule. I add a small mapping from `periodMonths` to words: one, two, three, four, six or twelve months. I use it in the opening sentence. The coupon sentence becomes "100 × real coupon ÷ coupons a year (N) × index ratio", with N written through `CultureInfo.InvariantCulture` as the decimals already are. For frequency 2 the opening sentence reads the same as today. The coupon sentence differs only in naming the divisor. The comment above the wording, which says the text follows the rounding mode and decimals, is extended to mention the period. The comment above the guard no longer claims that non-semi-annual frequencies decline.

One visible change applies to every linker, including today's semi-annual ones. The contract terms gain a "Coupons a year" row between the coupon rate and the base reference index, so the later term rows move down by one. Every lookup goes through `terms.Cell(x, key)` by key, so no formula depends on a term's row position and the move is harmless. The cash-flow table keeps its columns, headers and order.

The TIPS floor and the redemption column are unaffected. Redemption only fires on the row whose date equals the maturity term. `tips` still decides the `MAX(100*ratio,100)` form. TIPS in practice pay semi-annually. If one were recorded with another frequency, it now gets workings with that frequency, and the engine comparison shows whether the engine treated it the same way.

A test should pin down four things. First, a semi-annual RPI linker produces the same cash-flow values and narrative opening as before, plus the new term. Second, an annual linker, which previously got null, now gets one row per year, with coupon per 100 equal to the full real coupon times the ratio. Third, a quarterly linker gets three-month spacing and a coupon of a quarter of the real rate times the ratio. Fourth, frequencies of 0, 5 and 24 still return null.

@@ -25,10 +25,16 @@
             ? CouponSchedule.UsesEndOfMonthRule(a, maturity0)
             : a.EndOfMonthRule && CouponSchedule.IsMonthEnd(maturity0);
 
-        var coupons = CouponDates(maturity0, 6, endRule);
-        // Each coupon date becomes one row against one cash-flow detail. A count mismatch, or any
-        // frequency other than semi-annual, declines the workings.
-        if (coupons.Count != details.Count || a.CouponFrequency != 2) return null;
+        // Coupons are paid a whole number of months apart: 1, 2, 3, 4, 6 or 12 coupons a year give
+        // periods of 12, 6, 4, 3, 2 and 1 months. Any other frequency declines the workings, as a
+        // period that is not a whole number of months has no dated schedule.
+        int frequency = a.CouponFrequency;
+        if (frequency <= 0 || 12 % frequency != 0) return null;
+        int periodMonths = 12 / frequency;
+        var coupons = CouponDates(maturity0, periodMonths, endRule);
+        // Each coupon date becomes one row against one cash-flow detail. A count mismatch declines
+        // the workings.
+        if (coupons.Count != details.Count) return null;
 
         // The contract terms, read into names the model reads.
         bool tips = InflationLinkedGiltEngine.IsUsTips(a);
@@ -100,6 +106,7 @@
         // cash-flow and valuation groups.
         var terms = new WorkTermList().Date("valuation", "Valuation date", discount).Date("maturity", "Maturity date", maturity0)
             .Amount("notional", "Notional (original face value)", a.Notional).Rate("coupon", "Real coupon rate (a year)", a.CouponRate)
+            .Number("frequency", "Coupons a year", frequency)
             .Add("base", "Base reference index (dated date)", baseIndex, "0.00000");
         // The ratio-decimals term exists only for the 3-month lag. The 8-month ratio formula never
         // looks it up.
@@ -166,7 +173,7 @@
         // reference months and the reference index, the ratio against the base, the indexed coupon
         // and redemption per 100, and the payment.
         var columns = new WorkColumns();
-        var s = DatedSchedule(columns, terms, details, maturity0, coupons, 6, endRule, false);
+        var s = DatedSchedule(columns, terms, details, maturity0, coupons, periodMonths, endRule, false);
         double MonthIndex(double serial) => monthIndex.TryGetValue(FromSerial(serial), out var value) ? value : double.NaN;
         // EOMONTH back nine (or four) months plus a day is the first of the month eight (or three)
         // months before the coupon date; the index is looked up in the monthly table.
@@ -227,15 +234,16 @@
                 : v(r, reference) / baseIndex,
             Application = r => details[r].IndexRatio,
         });
-        // Coupon per 100 is the real coupon halved, times the ratio, then rounded with the cash
-        // rule. For example, 2% with a ratio of 1.25 gives 1.25.
+        // Coupon per 100 is the real coupon divided by the coupons a year, times the ratio, then
+        // rounded with the cash rule. For example, 2% paid twice a year with a ratio of 1.25 gives
+        // 1.25, and 2% paid once a year with the same ratio gives 2.5.
         int coupon = columns.Add(new WorkColumn
         {
             Header = "Coupon per 100",
             Format = ExplanationFormat.Number,
-            Formula = (x, r) => terms.Cell(x, "coupon") is { } rate && W(x, r, ratio) is { } indexRatio
-                ? roundFormula("100*" + rate + "/2*" + indexRatio, terms.Cell(x, "cashdecimals")) : null,
-            Value = (r, v) => cash(100d * a.CouponRate / 2d * v(r, ratio)),
+            Formula = (x, r) => terms.Cell(x, "coupon") is { } rate && terms.Cell(x, "frequency") is { } perYear && W(x, r, ratio) is { } indexRatio
+                ? roundFormula("100*" + rate + "/" + perYear + "*" + indexRatio, terms.Cell(x, "cashdecimals")) : null,
+            Value = (r, v) => cash(100d * a.CouponRate / frequency * v(r, ratio)),
             Application = r => details[r].CouponCashflow / (a.Notional / 100d),
         });
         // Only TIPS floor redemption at 100. For example, a ratio of 0.98 redeems at 100 rather
@@ -260,13 +268,23 @@
             Application = r => details[r].TotalCashflow,
         });
 
-        // Wording for the narrative, so that the text follows the rounding mode and decimals
-        // actually used.
+        // Wording for the narrative, so that the text follows the coupon period, rounding mode and
+        // decimals actually used. For example, 2 coupons a year read "six months" and 12 read
+        // "one month".
         var roundingWords = (down ? "rounded down" : "rounded") + " to " + cashDecimals.ToString(CultureInfo.InvariantCulture) + " decimals";
-        var narrative = "Coupon dates run back from the maturity date six months at a time. "
+        string periodWords = periodMonths switch
+        {
+            1 => "one month",
+            2 => "two months",
+            3 => "three months",
+            4 => "four months",
+            6 => "six months",
+            _ => "twelve months",
+        };
+        var narrative = "Coupon dates run back from the maturity date " + periodWords + " at a time. "
             + (lag == 3 ? "Reference index of a coupon date = the index of the month three months earlier + (day − 1) ÷ days in the month × (index of two months earlier − that index), rounded to 5 decimals; index ratio = reference index ÷ base reference index, rounded to " + ratioDecimals.ToString(CultureInfo.InvariantCulture) + " decimals. "
                 : "Reference index of a coupon date = the index of the month eight months earlier; index ratio = reference index ÷ base reference index. ")
-            + "Coupon per 100 = 100 × real coupon ÷ 2 × index ratio, " + roundingWords + "; "
+            + "Coupon per 100 = 100 × real coupon ÷ coupons a year (" + frequency.ToString(CultureInfo.InvariantCulture) + ") × index ratio, " + roundingWords + "; "
             + (tips
                 ? "redemption per 100 at maturity = the larger of 100 × index ratio and 100 (the TIPS principal floor), " + roundingWords + "; "
                 : "redemption per 100 at maturity = 100 × index ratio, " + roundingWords + "; ")
